The quick-menu panel can show the wrong items when a search term is present. After an inventory item is edited during a search, subcategories found by their own name vanish until the user types again. With a term of one or two characters the panel shows an old copy of the quick menu, so items just added, removed or edited are wrong, and it fails if no quick menu has been built yet. A search should show the same results after an edit as when typed, and short terms should show the current quick menu. QuickMenuItems should keep offering the last quick-menu list.

The panel has three ways of filling QuickMenus today. PopulateMenus2 builds the quick-menu list, SelectMenuItemsBasedOnTypedText runs the typed search, and RefreshSearchMenuItems carries a search of its own that it runs after an inventory edit has reloaded the course. They are meant to agree on what a given SearchTerm shows, but each decides separately, and the places where they disagree are what the user ends up seeing.

The clearest gap is in RefreshSearchMenuItems. Its rebuild matches items by id, name, PLU and SKU, and its own comment says that there is no subcategory-name pass. The typed search also matches subcategories by name, as its summary states. So the same text can give two different panels, depending on whether the user has just typed it or has just closed the edit dialog.

Take a subcategory "Coffee" holding "Latte" with id 11 and "Mocha" with id 12, no PLU or SKU on either, and the term "coffee". Typing it lists the subcategory, because its name contains the term. Editing the price of "Latte" then runs the refresh: neither "11", "12", "latte" nor "mocha" contains "coffee", the copy ends up with zero items, the Count > 0 filter drops it, and the panel goes empty. Once the refresh simply calls PopulateMenus2, the term has six characters, the typed search runs on the fresh menus, and "Coffee" stays with both items.

The second gap is the short term. PopulateMenus2 hands over to the typed search for any SearchTerm that is not blank, while the typed search only searches when the length is above two. For "la" it therefore lands in the else branch and shows QuickMenuItems, which is a copy of SubCategorylist, which in turn is whatever the last quick-menu build left behind. Nothing on that route rebuilds the list from the course menus.

That makes the refresh misleading as well. It replaces SelectedCourse.Menus and, for a short term, calls PopulateMenus2 expecting the quick list to be rebuilt, yet with "la" the call comes straight back to the old snapshot. Removal has the same trouble. With "la" in the box, the delete callback clears IsQuickMenu on "Latte" and rebuilds, but the saved subcategory copy still has "Latte" in its item list, so it stays on screen. Under the new lines "la" fails the length test, the quick list is built from the current menus, and "Latte" is gone.

There is also a plain failure. SubCategorylist is null until the dispatched build has run, and the typed search copies it into a new List before it even looks at the length of the term. A search that arrives earlier than the first build, "lat" as much as "la", passes null to that constructor and gets an ArgumentNullException. With the snapshot no longer taken there, that case disappears without needing a special check.

The cure I want is a single decision about whether a term is searchable, used by every route. HasSearchableTerm holds the present rule unchanged: not blank and more than two characters. PopulateMenus2 goes to the typed search only when it is true, and the typed search goes back to PopulateMenus2 when it is false. The two methods call each other, but since both ask the same question about the same property, a call passes over at most once and cannot bounce.

I considered the smaller repair of adding a name pass to the refresh and refreshing the snapshot after each add, remove and reload. That keeps a second copy of the matching rules, which is how the two drifted apart, and it leaves every future change to the menus with a snapshot to remember. Rebuilding the list from the menus costs one pass over data already in memory, so the snapshot buys very little.

The choice of menus by role is written out in both remaining paths, and a third time as a filter in the refresh. I move it into GetVisibleMenus with the loop as it stands, so quick list and search keep their results, including the quirk that a menu matched by two sub-department entries is added twice. The refresh used Any, which takes each menu once and in course order; after an edit it now follows the role's entries like the others. That is a small visible difference in a rare setup, but it is exactly what typing the same term gives, which is the point.

Sending short terms to the quick build brings one new risk. That build is queued with BeginInvoke, whereas the old snapshot was assigned at once. If "la" queues a build and "lat" is searched before the queue gets to it, the late build would cover the search results. So the queued delegate asks HasSearchableTerm again before it assigns QuickMenus. The same check helps when a blank term is followed quickly by a long one, a case that is already open today because the blank path is queued now.

SubCategorylist has no purpose after this and goes away. QuickMenuItems is public and raises a change notification, so something may well bind to it, and I keep it. It now receives the list whenever a quick-menu build completes, rather than a copy at the start of each search. After a search it still holds the last quick-menu list, as before; the difference is that it is filled earlier and is no longer null until the first search.

The view calls PopulateMenus2 directly and runs the load, edit, add and delete commands, and none of those signatures change. The one shift in timing is that for a term of one or two characters QuickMenus is replaced after the method returns, as already happens for a blank term. Several comments describe the old split between blank and non-blank text or mention the snapshot, so they have to be corrected along with the code, including the one in the delete callback.

Tests should pin the term boundary first: "", "la" and three spaces give the quick-menu list, and "lat" gives a search. Then the three faults: "coffee" keeps its name-matched subcategory across the reload, an item removed under "la" disappears, and a search on an instance that has never built its list does not throw. A further case should queue a quick build, set a long term before the dispatcher runs it, and check that the search results survive. All of these need a running dispatcher and the ChildMenuBgColor resource, so some setup of the application object is probably required.

I leave the matching expression in the typed search alone. Once the refresh has no copy of its own, that expression is the only one of its kind in these paths, and moving it would add movement without changing what anyone sees. The colour and id stamping in the two remaining paths can stay for the same reason: both do it already, and the refresh now gets it from whichever path it lands in.

@@ -2,11 +2,11 @@
  * Builds and refreshes the quick-menu panel of a WPF/Prism point-of-sale screen. It turns the
  * menus of ApplicationData.Instance.SelectedCourse into copied subcategories and exposes them as
  * QuickMenus for binding. PopulateMenus2 is the central rebuild: it keeps only items flagged
- * IsQuickMenu, and hands off to SelectMenuItemsBasedOnTypedText whenever SearchTerm is not blank.
- * It runs on first view load, on aggregator events subscribed in OnImportsSatisfied, and after
- * items are added, removed or edited through POSDataAccess callbacks, whose UI work is marshalled
- * with Dispatcher.BeginInvoke. SubCategorylist keeps the last quick-menu result so a search with
- * too short a term can fall back to it.
+ * IsQuickMenu, and hands off to SelectMenuItemsBasedOnTypedText once SearchTerm is long enough to
+ * search. It runs on first view load, on aggregator events subscribed in OnImportsSatisfied, and
+ * after items are added, removed or edited through POSDataAccess callbacks, whose UI work is
+ * marshalled with Dispatcher.BeginInvoke. A shorter term shows the quick-menu list, rebuilt from
+ * the current course menus.
  */
 namespace POSApp.ViewModels
 {
@@ -277,8 +277,8 @@
             EventSearchMenuItems =
             EventAggregator.GetEvent<EventSearchMenuItem>().Subscribe(x =>
             {
-                // Storing the text before rebuilding decides the path: non-blank text goes to the
-                // typed search, and blank text rebuilds the quick-menu list.
+                // Storing the text before rebuilding decides the path: three or more characters go
+                // to the typed search, and shorter or blank text rebuilds the quick-menu list.
                 SearchTerm = x;
 
                 this.PopulateMenus2();
@@ -301,8 +301,8 @@
         /// <summary>
         /// Searches every menu item the role may see, not only quick-menu items. It returns early
         /// when there is no course, no menus or no user. Items are matched by id, name, PLU or SKU,
-        /// and subcategories by name. A term of two characters or fewer shows the last quick-menu
-        /// snapshot instead.
+        /// and subcategories by name. A term that is blank or has two characters or fewer goes back
+        /// to PopulateMenus2, which shows the quick-menu list instead.
         /// </summary>
         private void SelectMenuItemsBasedOnTypedText()
         {
@@ -312,30 +312,11 @@
 
 
             string searchTermString = SearchTerm;
-            // Snapshot of the last quick-menu list from PopulateMenus2, shown again when the term
-            // is too short.
-            QuickMenuItems = new List<SubCategory>(SubCategorylist);
-            var menus = new List<Menu>();
-            // When the role's CourseUserId differs from the club id, every menu is visible.
-            // Otherwise only menus whose CategoryID and CategoryName both match one of the role's
-            // sub-departments are used, and a menu matched by two entries is added twice.
-            if (ApplicationData.Instance.CurrentUser.Role.CourseUserId != ApplicationData.Instance.SelectedCourse.Club.ClubId)
-            {
-                menus.AddRange(ApplicationData.Instance.SelectedCourse.Menus.ToList());
-            }
-            else
-            {
-                foreach (var sd in ApplicationData.Instance.CurrentUser.Role.RoleSubDepartment)
-                {
-                    menus.AddRange(
-                         ApplicationData.Instance.SelectedCourse.Menus.Where(x => x.CategoryID == sd.SubdepartmentId
-                         && x.CategoryName == sd.Name).ToList());
-                }
-            }
+            var menus = GetVisibleMenus();
            
-            // At least three non-blank characters are needed. For example, "lat" searches, while
-            // "la" or three spaces restore the snapshot.
-            if (!string.IsNullOrEmpty(SearchTerm) && !string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Length > 2)
+            // PopulateMenus2 uses the same test. For example, "lat" searches, while "la" or three
+            // spaces go back to the quick-menu list.
+            if (HasSearchableTerm())
             {
                 List<SubCategory> lst = new List<SubCategory>();
 
@@ -410,14 +391,50 @@
             }
             else
             {
-                QuickMenus = new ObservableCollection<SubCategory>(QuickMenuItems);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the quick-menu list. With a non-blank SearchTerm it delegates to the typed
+                // This cannot loop: PopulateMenus2 only comes back here for a searchable term.
+                PopulateMenus2();
+            }
+        }
+
+        /// <summary>
+        /// Decides between the two rebuild paths: true means the typed search, false means the
+        /// quick-menu list.
+        /// </summary>
+        private bool HasSearchableTerm()
+        {
+            return !string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Length > 2;
+        }
+
+        /// <summary>
+        /// Menus of the selected course that the current user's role may see. Callers check first
+        /// that the course, its menus and the user are set.
+        /// </summary>
+        private List<Menu> GetVisibleMenus()
+        {
+            var course = ApplicationData.Instance.SelectedCourse;
+            var role = ApplicationData.Instance.CurrentUser.Role;
+
+            // When the role's CourseUserId differs from the club id, every menu is visible.
+            if (role.CourseUserId != course.Club.ClubId)
+            {
+                return course.Menus.ToList();
+            }
+
+            // Otherwise only menus whose CategoryID and CategoryName both match one of the role's
+            // sub-departments are used, and a menu matched by two entries is added twice.
+            var menus = new List<Menu>();
+            foreach (var sd in role.RoleSubDepartment)
+            {
+                menus.AddRange(course.Menus.Where(x => x.CategoryID == sd.SubdepartmentId
+                    && x.CategoryName == sd.Name).ToList());
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Rebuilds the quick-menu list. With a searchable SearchTerm it delegates to the typed
         /// search and returns. The list itself is built inside BeginInvoke, so QuickMenus and
-        /// SubCategorylist change after this method returns, not during it.
+        /// QuickMenuItems change after this method returns, not during it.
         /// </summary>
         public void PopulateMenus2()
         {
@@ -426,29 +443,13 @@
             if (ApplicationData.Instance.SelectedCourse.Menus == null) { return; }
             if (ApplicationData.Instance.CurrentUser == null) { return; }
 
-            if (!String.IsNullOrWhiteSpace(SearchTerm))
+            if (HasSearchableTerm())
             {
                 SelectMenuItemsBasedOnTypedText();
                 return;
             }
 
-            var menus = new List<Menu>();
-            // Same role rule as the typed search: all menus, or only menus matching the role's
-            // sub-departments.
-            if (ApplicationData.Instance.CurrentUser.Role.CourseUserId != ApplicationData.Instance.SelectedCourse.Club.ClubId)
-            {
-                menus.AddRange(ApplicationData.Instance.SelectedCourse.Menus.ToList());
-            }
-            else
-            {
-                foreach (var sd in ApplicationData.Instance.CurrentUser.Role.RoleSubDepartment)
-                {
-                    menus.AddRange(
-                         ApplicationData.Instance.SelectedCourse.Menus.Where(x =>
-                            x.CategoryID == sd.SubdepartmentId
-                         && x.CategoryName == sd.Name).ToList());
-                }
-           }
+            var menus = GetVisibleMenus();
             Application.Current.Dispatcher.BeginInvoke((Action)delegate
             {
                 // Each subcategory is copied with only its IsQuickMenu items, and empty copies are
@@ -483,9 +484,13 @@
                         option.CourseFoodItemID = cat.ID;
                     }
                 }
-                this.QuickMenus = new ObservableCollection<SubCategory>(list);
-                // Saved as the fallback the typed search shows when the term is too short.
-                SubCategorylist = list;
+                QuickMenuItems = list;
+                // A longer term may have been entered while this build was queued. That search
+                // fills the panel itself, so the quick-menu list must not replace its results.
+                if (!HasSearchableTerm())
+                {
+                    this.QuickMenus = new ObservableCollection<SubCategory>(list);
+                }
             });
 
 
@@ -511,49 +516,9 @@
 
                     await Application.Current.Dispatcher.BeginInvoke((Action)delegate
                     {
-                        // This rebuild uses the menus the role may see, as the typed search does,
-                        // with no quick-menu filter. With a short or empty term it rebuilds the
-                        // quick list instead.
-                        var subCategoryList = ApplicationData.Instance.SelectedCourse.Menus.Where(y => ApplicationData.Instance.CurrentUser.Role.CourseUserId != ApplicationData.Instance.SelectedCourse.Club.ClubId
-                            || ApplicationData.Instance.CurrentUser.Role.RoleSubDepartment.Any(sd => y.CategoryID == sd.SubdepartmentId && y.CategoryName == sd.Name)).SelectMany(y => y.SubCategory)
-                    .ToList();
-
-                        if (!string.IsNullOrEmpty(SearchTerm)
-                            && !string.IsNullOrWhiteSpace(SearchTerm)
-                            && SearchTerm.Length > 2)
-                        {
-                            // Items are matched with the same id, name, PLU and SKU rule as the
-                            // typed search. There is no subcategory-name pass here.
-                            var menu = subCategoryList.Select(z => new SubCategory()
-                            {
-                                ID = z.ID,
-                                CategoryID = z.CategoryID,
-                                Name = z.Name,
-                                MenuItems = z.MenuItems.FindAll(item => ((item.Id.ToString().Contains(SearchTerm)
-                                || item.Name.ToLower().Contains(SearchTerm.ToLower()))
-                                        || (!string.IsNullOrEmpty(item.PLU) && item.PLU.ToLower().Contains(SearchTerm.ToLower()))
-                                       || (!string.IsNullOrEmpty(item.SKU) && item.SKU.ToLower().Contains(SearchTerm.ToLower()))))
-                            }).Where(x => x.MenuItems.Count > 0).ToList();
-
-                            foreach (var subctgry in menu)
-                            {
-                                foreach (var option in subctgry.MenuItems)
-                                {
-                                    if (string.IsNullOrEmpty(option.PosRegisterColor))
-                                    {
-                                        var defaultBGWhite = System.Windows.Application.Current.FindResource("ChildMenuBgColor") as System.Windows.Media.SolidColorBrush;
-                                        option.PosRegisterColor = defaultBGWhite.ToString();
-                                    }
-                                    option.CategoryID = subctgry.CategoryID;
-                                    option.CourseFoodItemID = subctgry.ID;
-                                }
-                            }
-
-
-                            QuickMenus = new ObservableCollection<SubCategory>();
-                            QuickMenus.AddRange(menu);
-                        }
-                        else { PopulateMenus2(); }
+                        // PopulateMenus2 picks the path from SearchTerm, so a search shows the same
+                        // results after an edit as it does when the term is typed.
+                        PopulateMenus2();
                     });
 
                 });
@@ -584,8 +549,8 @@
                     if (response.Status == 1)
                     {
                         // Clearing IsQuickMenu before PopulateMenus2 makes the quick-menu filter
-                        // drop the item. While a search term is set, the rebuild takes the search
-                        // path, so the item still shows there.
+                        // drop the item. While a term of three or more characters is set, the
+                        // rebuild takes the search path, so the item still shows there.
                         Application.Current.Dispatcher.BeginInvoke((Action)delegate
                         {
                             (prm as MenuItem).IsQuickMenu = false;
@@ -775,7 +740,8 @@
         }
 
         /// <summary>
-        /// Snapshot taken at the start of each typed search.
+        /// Last quick-menu list built by PopulateMenus2. It is null until that method's dispatched
+        /// build has run.
         /// </summary>
         List<SubCategory> quickMenuItems;
 
@@ -800,15 +766,10 @@
                 RaisePropertyChanged("Products");
             }
         }
-        /// <summary>
-        /// Last quick-menu result of PopulateMenus2. It is null until that method's dispatched
-        /// build has run.
-        /// </summary>
-        List<SubCategory> SubCategorylist { get; set; }
         string searchTerm;
         /// <summary>
-        /// Set by EventSearchMenuItem. A non-blank value switches PopulateMenus2 to the typed
-        /// search.
+        /// Set by EventSearchMenuItem. Three or more characters, not all of them blank, switch
+        /// PopulateMenus2 to the typed search.
         /// </summary>
         public string SearchTerm
         {
